Plan points that are added to a planning context after it is built do not follow the rules that hold for the points it starts with. Two points can land on the same day, a later point can carry a smaller increment than an earlier one, time of day leaks into the stored dates, and points before the start date are accepted. Projected usage can then fall or miss the plan. Late points should obey the same rules: one per day with the largest increment, never decreasing, whole days, nothing before the start. Well-ordered additions must project as they do today.

The two aligned lists, `_planInformation` and `_orderedDischargePointDates`, carry the plan for each counter class. The comment on the first one promises that the deltas are non-decreasing. `AddPlanProcessInformation` writes into the same lists, and nothing in it upholds that promise. It finds the first stored date on or after the new day, inserts there unless the stored delta is equal, and appends when there is no such date. Neighbouring deltas are never compared for order, only for equality with the single point found.

Take points on 1 March with 100 and 11 March with 150, and a new point on 5 March with 200. The search gives index 1, and 150 differs from 200, so the deltas become 100, 200, 150. The advancing code probably spreads the difference between neighbouring deltas over the days between them, so the stretch from 5 to 11 March would carry a negative daily increment. A counter of accrued usage should not run backwards. With the new lines the deltas are 100, 200, 200, and usage is flat over that stretch.

The same-day case is worse in a quieter way. With the same two starting points, a new point on 11 March with 120 also finds index 1 and is inserted there because 120 is not 150. The dates are now 1, 11 and 11 March, and the deltas are 100, 120, 150. A reader of the lists that goes from the first entry to the next one aims for 120, and the remaining 30 belongs to an interval of zero length. Under the new lines the stored 150 already covers 120, so the lists stay at two points.

Appending has the same gap. A point on 21 March with 120 goes behind the 150 today without any look at it. It should be stored as 150, because the plan already claims that much by 11 March. This is one rule seen from three sides: each stored delta is the largest one planned up to and including its day.

That rule tells me how to write the insertion. I first lift the incoming delta to the previous point's delta if that is larger. Then I either merge with the point on the same day, keeping the larger value, or insert a new entry in both lists at the same index. Last, I walk forward and lift every later delta that is smaller. The later deltas are already non-decreasing, so the walk can stop at the first one that is large enough.

A useful consequence is that the order of the calls no longer matters. Every entry ends as the maximum of all deltas given for its day or earlier, whichever arrives first. Today the result depends on the order: on an empty list, 120 and then 150 for one day is stored as 150, 120, while the reverse order is stored as 120, 150. I want that property because callers do add points out of order; I know of one that adds the 21st before the 11th.

Dates need care too. The constructor stores `ppi.Date.Date`, so its entries are whole days, but the late path stores `newNextPlanInformation.Date` as it comes. A point at 14:00 on 5 March therefore leaves a fractional number of days between itself and its neighbours, while the process itself is filed under the plain day. I take the day once at the top and use it for the search, the same-day test and the stored value.

There is also the start date. The constructor probably leaves processes dated before `_startDate` out of its points, and a late one should be treated alike, since a point in the past would otherwise become the first point and replace the ramp that begins at the start date. So only a process dated on or after `_startDate` becomes a point. The filing in `_processes` at the end of the method is a separate matter: it happens for every process today, with or without `canModifyDischargeFlow`, and I leave it so.

The first and last dates live in two further dictionaries, which the method has to keep in step by hand. One moves only later, and the other is read back from the head of the list after each call. Once the dates are strictly ascending, both are simply the ends of the list. Keeping them would mean a second copy of a fact the list already states, so I drop `_firstDischargePointDate` and `_lastDischargePointDate` and read the ends where they are needed.

The reader of those dictionaries is `ModifyPlanDischargeOnDateUntilCondition`. There `hasFirstPoint` comes from a lookup that fails for a class without points. The constructor's filter on `Any(it.Value)` shows that a class can have an empty list, so finding the key is not enough any more: I also require a non-zero count before taking element 0. The separate test for more than one point becomes redundant, because a day that is on or after the first entry and strictly before the last can exist only if those are two different entries.

I consider raising the deltas on the process objects as well, but that is wrong here. `Clone` copies the lists and keeps the same process instances inside `_processes`, so writing to a process through a clone would reach the context it was copied from. The lists belong to each context alone. So the fitted value goes into the lists only, and the process keeps the delta its caller gave it. Its rule may then see a smaller delta than the stored point, just as it sees its own delta now.

The other alternative is to reject a conflicting point with an exception. The method accepts such points today, and a planner that tries out dates would probably hit the conflict often, so failing would turn a tolerable input into a broken run. Fitting the value is the gentler choice. The method writes no log message now, and I add none.

Ordinary additions must not move. Start on 1 January, add the 21st with 40 and then the 11th with 10. Today the lists end as 11 and 21 January with 10 and 40. Under the new lines the first call creates both lists with one entry, the second finds index 0, inserts there, and sees that 40 is not below 10. The contents are identical, and the first and last days read from the list are the same as the dictionaries held.

Tests should pin the rule through projected usage. I would add the 5 March case and check that usage never drops, the two same-day deltas in both orders with equal results, and a trailing smaller point that adds nothing. A point with a time of day should project like the same point at midnight, and one before the start date should leave the projection as it is without it. One more test should add a high point to a clone and confirm that the original's projection does not change, since later entries are now overwritten in place.

@@ -129,20 +129,8 @@
                     pi => System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(
                         pi.Value,
                         ppi => ppi.Date.Date)));
-                _firstDischargePointDate = new System.Collections.Generic.Dictionary<
-                    Dalritor.Toir.Interfaces.Entity.ICounterClass, System.DateTime>();
-                _lastDischargePointDate = new System.Collections.Generic.Dictionary<
-                    Dalritor.Toir.Interfaces.Entity.ICounterClass, System.DateTime>();
-                // Only classes with at least one point get first and last dates; the advancing
-                // code treats a missing entry as having no plan points.
-                if (System.Linq.Enumerable.Any(_planInformation)) {
-                    _firstDischargePointDate = System.Linq.Enumerable.ToDictionary(
-                        System.Linq.Enumerable.Where(planInfoOrdered, it => System.Linq.Enumerable.Any(it.Value)),
-                        pi => pi.Key, pi => System.Linq.Enumerable.First(pi.Value).Date.Date);
-                    _lastDischargePointDate = System.Linq.Enumerable.ToDictionary(
-                        System.Linq.Enumerable.Where(planInfoOrdered, it => System.Linq.Enumerable.Any(it.Value)),
-                        pi => pi.Key, pi => System.Linq.Enumerable.Last(pi.Value).Date.Date);
-                }
+                // A class may end up with empty lists here; the advancing code treats that like a
+                // missing entry, as having no plan points.
             }
 
             if (plannedDischargesVs != null) {
@@ -202,7 +190,8 @@
 
         /// <summary>
         /// Holds, per counter class, the non-decreasing plan deltas, aligned by index with
-        /// _orderedDischargePointDates.
+        /// _orderedDischargePointDates. Each delta is the largest one planned up to that day, for
+        /// points added later as well as for those from the constructor.
         /// </summary>
         private System.Collections.Generic.Dictionary<Dalritor.Toir.Interfaces.Entity.ICounterClass,
             System.Collections.Generic.List<Dalritor.Toir.Interfaces.Entity.IValue>> _planInformation;
@@ -228,24 +217,11 @@
             System.Collections.Generic.List<Dalritor.Toir.Interfaces.Entity.IValue>> _plannedDischargesVs;
 
         /// <summary>
-        /// Holds the plan-point dates per counter class. Position 0 is always the earliest, because
-        /// inserts keep ascending order.
+        /// Holds the plan-point days per counter class, without time of day and strictly ascending,
+        /// so the two ends of a list are the first and the last plan point.
         /// </summary>
         private System.Collections.Generic.Dictionary<Dalritor.Toir.Interfaces.Entity.ICounterClass,
             System.Collections.Generic.List<System.DateTime>> _orderedDischargePointDates;
-
-        /// <summary>
-        /// Holds the first plan-point day per counter class. It is present only for classes with
-        /// points, and AddPlanProcessInformation resets it from the head of the list.
-        /// </summary>
-        private System.Collections.Generic.Dictionary<Dalritor.Toir.Interfaces.Entity.ICounterClass, System.DateTime>
-            _firstDischargePointDate;
-
-        /// <summary>
-        /// Holds the last plan-point day per counter class. It only ever moves later.
-        /// </summary>
-        private System.Collections.Generic.Dictionary<Dalritor.Toir.Interfaces.Entity.ICounterClass, System.DateTime>
-            _lastDischargePointDate;
 
         /// <summary>
         /// Holds one DischargeInfo per detail, created on first request.
@@ -324,14 +300,14 @@
                             break;
                     } while (dateCurrent < dateNext);
                 } else {
-                    System.DateTime dateStart;
-                    var hasFirstPoint = _firstDischargePointDate.TryGetValue(sysCounter, out dateStart);
+                    var hasFirstPoint = _orderedDischargePointDates.TryGetValue(sysCounter, out var pointDates)
+                                        && pointDates.Count > 0;
+                    var dateStart = hasFirstPoint ? pointDates[0] : System.DateTime.MaxValue;
                     // Interpolation is used only when the current day lies on or after the first
-                    // point and strictly before the last one, and at least two points exist.
+                    // point and strictly before the last one, which implies two different points.
                     // Otherwise control falls through to the branches below.
                     if (hasFirstPoint && dateStart <= dateCurrent.Date) {
-                        if (dateCurrent.Date < _lastDischargePointDate[sysCounter].Date &&
-                            _orderedDischargePointDates[sysCounter].Count > 1) {
+                        if (dateCurrent.Date < pointDates[pointDates.Count - 1]) {
                             // dateCurrent < last
                             // something between first and last
 
@@ -539,56 +515,50 @@
         }
 
         /// <summary>
-        /// With canModifyDischargeFlow the process also becomes a plan point. Either way it is
-        /// filed in _processes under its day, so ApplyProcessesForDischarge and the advancing loop
-        /// will run its rule.
+        /// With canModifyDischargeFlow a process dated on or after _startDate also becomes a plan
+        /// point, under the same rules as the points from the constructor: one point per day with
+        /// the largest delta, and deltas that never decrease. Only the lists of this context are
+        /// fitted; the process objects, which clones share, keep their own deltas. Either way the
+        /// process is filed in _processes under its day, so ApplyProcessesForDischarge and the
+        /// advancing loop will run its rule.
         /// </summary>
         public void AddPlanProcessInformation(Dalritor.Toir.Algorithms.Plan.ISingleProcessInformation newNextPlanInformation,
             bool canModifyDischargeFlow) {
-            if (canModifyDischargeFlow) {
-                if (_planInformation.ContainsKey(newNextPlanInformation.CounterClass)) {
-                    // The new point goes before the first point on or after its day. For example,
-                    // points on 1 Mar and 10 Mar plus a new 5 Mar point give index 1, so it lands
-                    // between them. A point on the same day with an equal delta drops the new one.
-                    // No later point means append.
-                    var index = _orderedDischargePointDates[newNextPlanInformation.CounterClass]
-                        .FindIndex(opd => opd >= newNextPlanInformation.Date.Date);
-                    if (index >= 0) {
-                        if (_planInformation[newNextPlanInformation.CounterClass][index].CompareTo(newNextPlanInformation.PlanDischargeSneDelta) != 0) {
-                            _planInformation[newNextPlanInformation.CounterClass]
-                                .Insert(index, newNextPlanInformation.PlanDischargeSneDelta);
-                            _orderedDischargePointDates[newNextPlanInformation.CounterClass]
-                                .Insert(index, newNextPlanInformation.Date);
-                        }
-                    }
-                    else {
-                        _planInformation[newNextPlanInformation.CounterClass].Add(
-                            newNextPlanInformation.PlanDischargeSneDelta);
-                        _orderedDischargePointDates[newNextPlanInformation.CounterClass]
-                            .Add(newNextPlanInformation.Date);
-                    }
-                }
-                else {
-                    _planInformation.Add(newNextPlanInformation.CounterClass,
-                        new System.Collections.Generic.List<Dalritor.Toir.Interfaces.Entity.IValue>() {
-                            newNextPlanInformation.PlanDischargeSneDelta
-                        });
-                    _orderedDischargePointDates.Add(newNextPlanInformation.CounterClass,
-                        new System.Collections.Generic.List<System.DateTime>() {newNextPlanInformation.Date});
-                }
-
-                // The last date only moves later. The first date is then read from the head of the
-                // list, because an insert at index 0 can make a new earliest point.
-                if (!_firstDischargePointDate.ContainsKey(newNextPlanInformation.CounterClass)) {
-                    _firstDischargePointDate.Add(newNextPlanInformation.CounterClass, newNextPlanInformation.Date);
-                    _lastDischargePointDate.Add(newNextPlanInformation.CounterClass, newNextPlanInformation.Date);
-                } else if (newNextPlanInformation.Date >
-                           _lastDischargePointDate[newNextPlanInformation.CounterClass]) {
-                    _lastDischargePointDate[newNextPlanInformation.CounterClass] = newNextPlanInformation.Date;
-                }
-
-                _firstDischargePointDate[newNextPlanInformation.CounterClass] =
-                    _orderedDischargePointDates[newNextPlanInformation.CounterClass][0].Date;
+            if (canModifyDischargeFlow && newNextPlanInformation.Date >= _startDate) {
+                var counterClass = newNextPlanInformation.CounterClass;
+                var day = newNextPlanInformation.Date.Date;
+                Dalritor.Toir.Interfaces.Entity.IValue delta = newNextPlanInformation.PlanDischargeSneDelta;
+                if (!_planInformation.TryGetValue(counterClass, out var deltas)) {
+                    deltas = new System.Collections.Generic.List<Dalritor.Toir.Interfaces.Entity.IValue>();
+                    _planInformation.Add(counterClass, deltas);
+                    _orderedDischargePointDates.Add(counterClass,
+                        new System.Collections.Generic.List<System.DateTime>());
+                }
+
+                // The new point belongs at the first point on or after its day. For example,
+                // points on 1 Mar and 10 Mar plus a new 5 Mar point give index 1, so it lands
+                // between them. No later point means append.
+                var dates = _orderedDischargePointDates[counterClass];
+                var index = dates.FindIndex(opd => opd >= day);
+                if (index < 0)
+                    index = dates.Count;
+
+                // A delta below the previous point's is raised to it.
+                if (index > 0 && deltas[index - 1].CompareTo(delta) > 0)
+                    delta = deltas[index - 1];
+
+                if (index < dates.Count && dates[index] == day) {
+                    if (deltas[index].CompareTo(delta) < 0)
+                        deltas[index] = delta;
+                } else {
+                    dates.Insert(index, day);
+                    deltas.Insert(index, delta);
+                }
+
+                // Later points below the new delta are raised too. They are already in
+                // non-decreasing order, so the first one that is large enough ends the walk.
+                for (var i = index + 1; i < deltas.Count && deltas[i].CompareTo(delta) < 0; i++)
+                    deltas[i] = delta;
             }
 
             // Keys use the Date part of the given date, so they match the constructor keys for the
@@ -614,8 +584,6 @@
                 _processes = new System.Collections.Generic.SortedDictionary<System.DateTime, System.Collections.Generic.List<Dalritor.Toir.Algorithms.Plan.ISingleProcessInformation>>(System.Linq.Enumerable.ToDictionary(_processes, it => it.Key, it => new System.Collections.Generic.List<Dalritor.Toir.Algorithms.Plan.ISingleProcessInformation>(it.Value))),
                 _planInformation = System.Linq.Enumerable.ToDictionary(_planInformation, it => it.Key, it => new System.Collections.Generic.List<Dalritor.Toir.Interfaces.Entity.IValue>(it.Value)),
                 _orderedDischargePointDates = System.Linq.Enumerable.ToDictionary(_orderedDischargePointDates, it => it.Key, it => new System.Collections.Generic.List<System.DateTime>(it.Value)),
-                _firstDischargePointDate = new System.Collections.Generic.Dictionary<Dalritor.Toir.Interfaces.Entity.ICounterClass, System.DateTime>(_firstDischargePointDate),
-                _lastDischargePointDate = new System.Collections.Generic.Dictionary<Dalritor.Toir.Interfaces.Entity.ICounterClass, System.DateTime>(_lastDischargePointDate),
                 _plannedDischargesVsStartDates = _plannedDischargesVsStartDates,
                 _plannedDischargesVs = _plannedDischargesVs,
                 _plannedDischargesVsEndDates = _plannedDischargesVsEndDates,
